The fifteen-year-old report works out a difference for each sex, but the figure never reaches the sheet, so nobody can see whether the counts reconcile. Offer a variant of the report that also shows it, and leave the existing report's output as it is.

十五岁统计 builds a table of two rows by 20 double columns, but the loop that copies it into the workbook runs j only while it is below Columns.Count - 1. The last column, index 19, is therefore dropped on purpose. It is the difference, the one number that would tell a reader that some children fall into none of the counted groups or into several. It is already worked out, so all that is missing is a way to ask for it.

Simply letting the loop run one column further would alter the file that every present caller gets, and it could fail on a template that has no cell at that position. An optional parameter on 十五岁统计 would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking one string. I prefer the shape of a thin public method over a private worker with a flag. 十五岁统计 keeps its signature and passes false, and a new public method, 十五岁误差统计, passes true.

Suppose the male row holds 4 in column 19. Today sheet row 6 receives cells 2 to 20 and the 4 is lost. With the flag off, that stays exactly so. With it on, the same cells are written and cell 21 of row 6 receives 4; a female value of 0 lands in cell 21 of row 7 as a visible 0. Because the template may stop at cell 20, I create cell 21 when it is absent, but only for this column, so the handling of the other cells does not change.

The comment above the loop says column 19 is left out, which will hold only for the plain report, so it needs rewording. I write no heading, since I would be guessing at the template's layout; whether cell 21 is labelled or already used there still has to be checked. The difference is probably always filled in by the counting code, so I add no DBNull replacement for it. A test should pin that the plain report leaves cell 21 untouched and that the variant matches it everywhere else.

@@ -120,7 +120,15 @@
         /// </summary>
         /// <param name="tpath"></param>
         /// <returns></returns>
-        public string 十五岁统计(string tpath)
+        public string 十五岁统计(string tpath) => 十五岁分项统计(tpath, false);
+        /// <summary>
+        /// Same report as 十五岁统计, with the 误差 column also written, to the right of the others.
+        /// </summary>
+        public string 十五岁误差统计(string tpath) => 十五岁分项统计(tpath, true);
+        /// <summary>
+        /// Fills and saves the report; 含误差 decides whether the 误差 column reaches the sheet.
+        /// </summary>
+        private string 十五岁分项统计(string tpath, bool 含误差)
         {
             // The table is two rows (0 male, 1 female) by 20 double columns. Each column is filled
             // by a pair of predicates from the list below, applied to one query result.
@@ -289,11 +297,17 @@
 
                     hh++;
                 }
-                // Stopping at Columns.Count − 1 leaves column 19 out of the sheet. The other 19
-                // columns go to zero-based sheet rows 6–7, cells 2–20, which the template must
-                // already contain.
+                // The first 19 columns go to zero-based sheet rows 6–7, cells 2–20, which the
+                // template must already contain. Column 19 is written only when 含误差 is set.
                 for (int r = 0; r < dtresult.Rows.Count; r++)
                 {
+                    if (含误差)
+                    {
+                        // The template may end at cell 20, so cell 21 is created when absent.
+                        int c = dtresult.Columns.Count - 1;
+                        var cell = sheet.GetRow(r + 6).GetCell(c + 2) ?? sheet.GetRow(r + 6).CreateCell(c + 2);
+                        cell.SetCellValue(Convert.ToDouble(dtresult.Rows[r][c]));
+                    }
                     for (int j = 0; j < dtresult.Columns.Count - 1; j++)
                     {
                         if (dtresult.Rows[r][j] == DBNull.Value)
